Setting the splash screen's progress value or visibility only stores it; the bar itself does not move or hide. Startup code therefore cannot report progress through the form's own properties.

Once the splash window exists, the bar should follow both properties, including when they are set from another thread. Values set earlier should take effect when the window is created. Callers should also be able to choose the bar's upper limit through `ProgressBar1Maximum`, rejecting limits below 1. A value outside the bar's range must not fail: the bar stops at its end, and the property still returns what was given. A setting nobody assigns should leave the bar alone.

`ProgressBar1Value` and `ProgressBar1Visible` are plain auto-properties today, and the comment above the group says so outright: setting them does not by itself change any control. The form also owns a real `pbProgressBar`, yet nothing in the two properties connects to it. A caller who writes to them gets a stored number and a stored flag, and any visible effect depends on some other code copying them across.

That is an awkward contract for a splash screen, whose progress bar exists to move while something else is working. I know that `FormPrincipal` holds a `FormSplashScreen` in a private readonly field, so the form is handled by another class, and the public properties are the natural way for such a class to reach the private bar. Whether it sets these two in particular still has to be checked, but the names and types stay as they are, so any such code keeps compiling.

Take a concrete case. With the window open, a caller sets `ProgressBar1Value` to 40. Under the present lines the property returns 40 and the bar stays where it was. Under the new lines the property still returns 40, and the setter also brings the bar to 40, assuming the bar's range is the usual 0 to 100 of a Windows Forms `ProgressBar`. Likewise, setting `ProgressBar1Visible` to false today hides nothing by itself; afterwards it hides the bar.

The setters cannot simply assign to the control. `ProgressBar.Value` throws when it is given a number outside the range, while the auto-property accepts any integer without complaint. A caller who passes 120 today gets no exception from the property, and that has to remain so. I therefore keep the raw number in a field and limit only what goes to the bar, using `Math.Min` and `Math.Max` against the bar's own `Maximum` and `Minimum`.

Keeping the raw number also pays off together with the upper limit. Callers who count steps want to say "3 of 8" instead of working out percentages, so `ProgressBar1Maximum` belongs with this feature. With a limit of 8 and a value of 9, the bar stands at 8 and the property returns 9. If the limit is then raised to 10, the stored 9 is applied again and the bar goes to 9, so the order in which the two are assigned does not matter. This is why the limit is always written before the value.

A limit below 1 makes no sense for a bar that should show progress, and a negative one would make the control throw. Since this property is new, nobody depends on it being lenient, so I reject such a number in the setter with `ArgumentOutOfRangeException`. Checking there puts the error on the caller's stack; otherwise a bad number from a worker would surface later, on the window's thread, far from its cause.

Defaults need care. `ProgressBar1Visible` returns false until somebody assigns it, and pushing that false to the bar would hide it in every program that never touches the property. The backing fields are therefore nullable, and a field without a value is skipped when the settings are applied. The getters still give 0 and false when nothing has been assigned, exactly as the auto-properties do, and the new limit property falls back to the bar's current `Maximum`.

Threads are the other trap. Startup work is probably done on a worker at least some of the time, and touching a control from there is not allowed. `InvokeRequired` only gives a useful answer once a handle exists; before that it can return false on any thread. So the setter stores first and then looks at `IsHandleCreated`. Without a handle it does nothing more, and `OnHandleCreated` applies whatever was stored, on the thread that owns the window. The form already overrides `CreateParams`, so overriding a window-level member fits its style.

I choose `BeginInvoke` over `Invoke` for calls from another thread. `Invoke` would make the worker wait for the window on each step, and would deadlock if the window's thread were itself waiting for that worker. Posting has no such cost, and because the posted method reads the current fields instead of carrying a copy, a late delivery shows the newest state. The window can still close between the handle check and the post, which raises `InvalidOperationException`; I swallow that one case, because an assignment that never failed before should not start failing while the splash goes away.

I considered applying everything in a `Load` handler, but that would only cover values set before the form appears and would miss the moving bar, which is the main point. I also leave the text and colour properties as plain holders. How their values are meant to be shown may involve formatting done elsewhere, and this need is about progress only. The two comments that describe the properties are narrowed so that they remain true.

There are two limits to accept. If the caller sets the value on the window's own thread and then keeps that thread busy, the bar's position changes but painting still waits for messages to be processed, as with any control. Also, code that writes to `pbProgressBar` directly will be overridden by the next assignment to one of these properties if it disagrees with the stored settings. I think that is right, but it is worth checking whether any such code exists.

A test should create the form, set 40 before the handle exists, force the handle and find the bar at 40. It should then set a limit of 8 with a value of 9 and expect 8 on the bar and 9 from the property. Further cases are a limit of 0 throwing, an unassigned visibility leaving the bar's own setting untouched, and a set from a second thread that reaches the bar once messages are pumped.

@@ -2,8 +2,8 @@
  * A borderless splash form at 95% opacity with a panel holding labels, a progress bar and a logo.
  * Their layout and text come from localized resources. The window-creation parameters add extra
  * extended style bits, and the controls are wired to click, paint and text-changed handlers.
- * Public auto-properties hold version, title, registration and hardware texts, a colour and
- * progress bar values.
+ * Public auto-properties hold version, title, registration and hardware texts and a colour.
+ * The progress bar properties are also passed on to the bar, from any thread.
  */
 using System;
 using System.Drawing;
@@ -27,15 +27,68 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties: setting them does not by itself change any control.
+        /// Progress bar settings stored before the window existed reach the bar here, on the
+        /// thread that owns the window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ApplyProgressBarSettings();
+        }
+        /// <summary>
+        /// Plain auto-properties for texts and a colour: setting them does not by itself change
+        /// any control.
         /// </summary>
         public string lblVersaoText { get; set; }
         public string lblTituloText { get; set; }
         public string lblInformacoesDeRegistroText { get; set; }
         public string lblHardwareIDText { get; set; }
         public Color lblInformacoesDeRegistroForeColor { get; set; }
-        public int ProgressBar1Value { get; set; }
-        public bool ProgressBar1Visible { get; set; }
+        /// <summary>
+        /// Returned as it was given; only the position shown by the bar is limited to its range.
+        /// </summary>
+        public int ProgressBar1Value
+        {
+            get { return this._progressBar1Value ?? 0; }
+            set
+            {
+                this._progressBar1Value = value;
+                this.RequestProgressBarUpdate();
+            }
+        }
+        /// <summary>
+        /// Upper limit of the bar. Until it is set, the bar keeps its own limit.
+        /// </summary>
+        public int ProgressBar1Maximum
+        {
+            get { return this._progressBar1Maximum ?? this.pbProgressBar.Maximum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._progressBar1Maximum = value;
+                this.RequestProgressBarUpdate();
+            }
+        }
+        /// <summary>
+        /// Until it is set, it returns false and the bar keeps its own visibility.
+        /// </summary>
+        public bool ProgressBar1Visible
+        {
+            get { return this._progressBar1Visible ?? false; }
+            set
+            {
+                this._progressBar1Visible = value;
+                this.RequestProgressBarUpdate();
+            }
+        }
+
+        // Null means that no caller has set the value, so the bar is left alone.
+        private int? _progressBar1Value;
+        private int? _progressBar1Maximum;
+        private bool? _progressBar1Visible;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.
@@ -73,6 +126,50 @@
         private System.Windows.Forms.Label lblHardwareIDLabelValue;
 
         private System.Windows.Forms.Label lblInformacoesDeRegistroLabelValue;
+
+        /// <summary>
+        /// Without a window handle nothing is done: OnHandleCreated applies the stored settings.
+        /// </summary>
+        private void RequestProgressBarUpdate()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                this.ApplyProgressBarSettings();
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyProgressBarSettings));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed after the check above, so there is no bar left to update.
+            }
+        }
+
+        /// <summary>
+        /// The limit goes first, because the position is then cut to the range it defines.
+        /// </summary>
+        private void ApplyProgressBarSettings()
+        {
+            if (this._progressBar1Maximum.HasValue)
+            {
+                this.pbProgressBar.Maximum = this._progressBar1Maximum.Value;
+            }
+            if (this._progressBar1Value.HasValue)
+            {
+                int position = Math.Min(this._progressBar1Value.Value, this.pbProgressBar.Maximum);
+                this.pbProgressBar.Value = Math.Max(position, this.pbProgressBar.Minimum);
+            }
+            if (this._progressBar1Visible.HasValue)
+            {
+                this.pbProgressBar.Visible = this._progressBar1Visible.Value;
+            }
+        }
 
         /// <summary>
         /// Layout is suspended on the panel and the form while controls are added and resource
